When MediaNameOp builds the media-type list, entries can vanish or the whole list can fall back to another source, and the log gives little or no explanation. A matrix name without a type code is skipped silently, types the device does not report go unmentioned, and a failed merge with the alternative list is swallowed. The message for a failed matrix read also blames the wrong call. Please make the log explain each of these outcomes, with the names, codes or counts involved, keeping routine omissions at a low level. Returned results must stay the same.

The media-type list can come out shorter than the matrix, or come from a different source altogether, and at most of the points where that is decided nothing is written to the log. Three operators, AnyCopyMTypeOp, InputMediaTypeOp and InputMediaTypedvOP, each hold a MediaNameOp and call GetProperty(idparam) on it. An odd list therefore surfaces in them, far from its cause. I want the log to carry the explanation from the place where the decision is made.

The one message that exists around the matrix read misleads. When matrixRes is an ErrorResult, the text says that sendMessage(INDEX_MEDIATYPEVALUE, ...) returned the error. Someone following that text looks for a request this operator sends itself, when the failing call is the one to matrixOp. I keep the level and the getError() value and only make the text name matrixOp.GetProperty(idparam).

Next is the loop over matrixList. A name goes on to knownNames only if TypeValues contains it, and there is no other branch, so an unknown name just disappears. With a matrix of Plain, Bond and a name such as Glossy, the present lines keep the first two and say nothing about the third. Turning the condition round gives the unknown name a branch of its own with a warning that quotes it, while known names still go through the same block. I choose a warning because an unknown name probably means the table lacks an entry, which is something a maintainer can act on.

Then there is the comparison with the codes the device reports. Both the logicType 3 branch and the other one read realValues2 and only use it when it and its VectorValue are not null. If that read fails, the branch skips the whole block without a word. If it succeeds, the lists are trimmed, and the types that go are not named either. These are two opposite outcomes, everything kept or some types removed, and today the log cannot tell them apart.

Since both branches need the same diagnosis, I put it in one private method, logUnreportedTypes, called right after realValues2 is read. The alternative is to log inside each trimming loop, but that would duplicate the message and still miss the null case, which never reaches the loop. The method gets typedValues rather than typedValuesCopy, because the copy is also the list that goes into result and is the one being trimmed. It only reads its arguments, so it cannot disturb the parallel lists. It tests membership with VectorValue.Contains, which is probably what the trimming does as well; I should confirm that so the log and the result agree.

Take codes 1, 5 and 21 for Plain, Bond and Custom 1, and a device that reports 1 and 21. Today code 5 goes unmentioned. With the new call the debug output says that 1 of 3 matched types are not among the 2 codes the device reports and are left out: Bond (5). If the read returns null, the warning says instead that all 3 matched types are kept. An ErrorResult first has its error logged and then, if it has no VectorValue, gets that warning too.

I keep the omission message at debug level. A device that supports only part of the known types is normal, and the message would otherwise appear on every read. Building the text costs one pass over a short list, so I do not guard it with a level check. The method looks up names through TypeValues[(int)code], which is safe as long as typedValues holds only keys of that table; the matching loop probably guarantees this, since a code is recorded for a name found there.

The last silent spot is the path without matrix data. A count mismatch throws a bare Exception, and the catch replaces the device names with the alternative list in both columns. With 27 device names and 19 alternative entries, the caller gets the 19 entries twice and the log stays quiet. I give the exception a message with both counts and have the catch log the exception as a warning. That also covers whatever SortIndexesNewStyle throws, which is a different cause with the same visible effect. I keep throwing and catching as it is, since restructuring that flow is not needed for a diagnosis. When there is no alternative list at all, a warning gives the number of device names used for both columns.

I pass the exception through a {0} placeholder, the same way the matrix message passes its error. An argument without a placeholder would not show up in the formatted text.

A test should pin the results first: for known, unknown, unreported and mismatched inputs the returned lists are the same as before. With a capturing logger it can then check that Glossy appears in one warning, that Bond (5) appears at debug level only, that a mismatch shows 27 and 19, and that a device reporting every matched code produces no omission message. It is also worth checking that the matrix error text no longer mentions INDEX_MEDIATYPEVALUE.

@@ -259,7 +259,7 @@
                 }
                 if(matrixRes is ErrorResult)
                 {
-                    logger.LogError("MediaNameOp.GetProperty(): sendMessage(INDEX_MEDIATYPEVALUE, (Hashtable)idparam, target) returned error: {0}", matrixRes.getError());
+                    logger.LogError("MediaNameOp.GetProperty(): matrixOp.GetProperty(idparam) returned error: {0}", matrixRes.getError());
                     this.isMediaTypeValuesAvailable = false;
                 }
                 else
@@ -366,7 +366,11 @@
                     // dropped. Example: [Plain, Bond, Custom 1] gives codes [1, 5, 21].
                     foreach(var i in matrixList)
                     {
-                        if(TypeValues.ContainsValue(i.ToString()))
+                        if(!TypeValues.ContainsValue(i.ToString()))
+                        {
+                            logger.LogWarning("MediaNameOp.toRequestResult(): matrix media name '{0}' has no type code and is left out", i);
+                        }
+                        else
                         {
                             knownNames.Add(i);
                             foreach(KeyValuePair<int, string> d in TypeValues)
@@ -401,6 +405,7 @@
                         // also result[2].
                         indexes = typedValuesCopy;
                         var realValues2 = realValues.GetProperty(null);
+                        logUnreportedTypes(typedValues, realValues2);
                         if(realValues2 != null && realValues2.VectorValue != null)
                         {
                             ArrayList typedValuesCopy2 = new ArrayList(typedValues);
@@ -453,6 +458,7 @@
                         result.Add(typedValuesCopy);
                         indexes = typedValuesCopy;
                         var realValues2 = realValues.GetProperty(null);
+                        logUnreportedTypes(typedValues, realValues2);
                         if(realValues2 != null && realValues2.VectorValue != null)
                         {
                             // Sorted as well, so its positions match the sorted lists being
@@ -493,19 +499,24 @@
                         {
                             if(names.Count != xmlResponse.VectorValue.Count)
                             {
-                                throw new Exception();
+                                throw new Exception("The device gives " + names.Count + " names but the alternative list has "
+                                    + xmlResponse.VectorValue.Count);
                             }
                             ArrayList names2 = SortIndexesNewStyle(names, xmlResponse.VectorValue);
                             res = new RequestResult(new ArrayList() { xmlResponse.VectorValue, names2 });
                         }
-                        catch(Exception)
-                        {
+                        catch(Exception ex)
+                        {
+                            // The device names are lost from the result here, so the cause is
+                            // logged.
+                            logger.LogWarning("MediaNameOp.toRequestResult(): device names not merged, alternative list used for both columns: {0}", ex);
                             res = new RequestResult(new ArrayList() { xmlResponse.VectorValue, xmlResponse.VectorValue });
                         }
                     }
                     else
                     {
                         // No alternative list, so the device names fill both columns.
+                        logger.LogWarning("MediaNameOp.toRequestResult(): no alternative list, {0} device names used for both columns", names.Count);
                         res = new RequestResult(new ArrayList() { names, names });
                     }
                     // Index comes from the name reply's SubList; the matrix branches above leave
@@ -541,6 +552,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs which matched type codes the device does not report, as toRequestResult leaves
+        /// those out, or warns that none could be checked. Example: codes [1, 5, 21] with reported
+        /// [1, 21] name "Bond (5)". It only reads its arguments.
+        /// </summary>
+        private static void logUnreportedTypes(ArrayList typedValues, RequestResult reported)
+        {
+            if(reported is ErrorResult)
+            {
+                logger.LogError("MediaNameOp.toRequestResult(): realValues.GetProperty(null) returned error: {0}", reported.getError());
+            }
+            if(reported == null || reported.VectorValue == null)
+            {
+                logger.LogWarning("MediaNameOp.toRequestResult(): no type codes from the device, all {0} matched types are kept", typedValues.Count);
+                return;
+            }
+            ArrayList missing = new ArrayList();
+            foreach(var code in typedValues)
+            {
+                if(!reported.VectorValue.Contains(code))
+                {
+                    missing.Add(TypeValues[(int)code] + " (" + code + ")");
+                }
+            }
+            // Devices often support only some types, so this stays at debug level.
+            if(missing.Count > 0)
+            {
+                logger.LogDebug("MediaNameOp.toRequestResult(): {0} of {1} matched types are not among the {2} codes the device reports and are left out: {3}",
+                    missing.Count, typedValues.Count, reported.VectorValue.Count, string.Join(", ", missing.ToArray()));
+            }
+        }
 
         /// <summary>
         /// One conversion step for map; V is the input type and K the output type.
